Three change handlers in the cluster panel (main ring gumball, gem ring gumballs, head-ring control) each spell out the same transfer of profile size factors, profile orientation and position into the stored ring parameters. The lists differ in order and layout, so it is hard to see which differences are intended, such as the main ring's diameter conversion, and easy to miss one handler when the set of values changes. Please have that common transfer stated once, with the intended differences still evident in each handler. Stored values and the requested recomputation must stay exactly as they are.

Three handlers end up doing the same job. OnMainRingChanged takes the parameters from the main gumball and writes them into MainGemRingParameters, OnGemsRingChanged does it for the entry at index i of GemsRingsProperties, and OnHeadRingPropertiesChanged does it from the event's parameters. In all three, XProfileSizeFactor, YProfileSizeFactor, ProfileOrientation and Position travel unchanged from source to target. The main-ring version repeats the full path to the stored object on every assignment and wraps most of them over two lines, which hides how ordinary they are.

What really differs is small. The main gumball reports RailDiameter in scaled units, so that handler divides by mainRailScale. The gem rings copy the diameter as it is, and so does the head-ring handler, which also takes Shape and RadiusBend from the event. Those are the lines a reader needs to notice, and today they sit in the middle of assignments that carry no decision at all. If another plain value ever joins the set, someone has to remember three lists written in two different orders.

I put the four common assignments into one private static method, CopyProfileAndPosition, taking a source and a target HeadRingParameters. Each handler calls it and then states its own extras. In OnMainRingChanged I also hold the stored object in a local called mainRing, the way OnHeadRingPropertiesChanged already does, so the diameter conversion fits on one line and the shape copy reads more easily.

I considered letting the shared method copy RailDiameter too, either with a scale argument or by having the main handler correct the value afterwards. With a scale argument, two of the three callers would pass 1.0 merely to say that nothing happens. With a correction afterwards, the stored diameter would briefly hold gumball units, and a forgotten correction would look like finished code. Leaving the diameter out keeps the unit question in the handler that knows the answer, and the method's comment says so. Shape and RadiusBend stay out as well: in both gumball handlers the shape goes the other way, from the stored ring into the returned parameters, and neither of them writes RadiusBend. Copying either there would change results.

The one ordering trap is in OnHeadRingPropertiesChanged. It compares the incoming position with the stored one to decide positionChanged, and today that happens just before Position is overwritten, after the other assignments. Since the shared method writes Position, the comparison has to come before the call. Take a stored position of 1.5 and an incoming 2.0: the present lines find a difference of 0.5, set positionChanged to true and then store 2.0. With the comparison moved ahead of the call the outcome is the same. Placed after it, the difference would be 0, positionChanged would be false, and the Cluster flag that goes with a position change would be lost. I keep a comment at that spot to make the dependency plain.

For the main ring, suppose mainRailScale is 1.5 and the gumball returns a RailDiameter of 6 and a Position of 2. The present lines store 6 / 1.5 = 4 and 2. The new ones store the same 4 through mainRing and the same 2 through the shared method, while the returned parameters keep their diameter of 6 for SetValuesToUi. A gem ring reporting a diameter of 3 still stores 3, because that assignment stays in its handler.

The assignments now run in a slightly different order. That matters only if a setter on HeadRingParameters reacts to its neighbours; they are probably plain properties, but it is worth checking. The shared method also relies on HeadRingParameters being a reference type, which the head-ring handler already does by writing through its local. Commands construct UserControlCluster and hand it to the command manager, and neither constructor nor any handler signature changes, so they are unaffected.

A test should pin each handler separately: all four shared values arrive in the stored ring, the main diameter is divided by the scale while the gem diameter is not, RadiusBend stays put after a gumball change, and a head-ring change requests the Cluster flag only when the position differs. That last case is the one most likely to break if someone later reorders the lines.

@@ -282,20 +282,14 @@
             // Values come back in gumball units, which are scaled by mainRailScale.
             HeadRingParameters ringParameters = ringGumball.GetPameters();
 
-            this.cluster.Parameters.MainGemRingParameters.XProfileSizeFactor =
-                ringParameters.XProfileSizeFactor;
-            this.cluster.Parameters.MainGemRingParameters.YProfileSizeFactor =
-                ringParameters.YProfileSizeFactor;
+            HeadRingParameters mainRing = this.cluster.Parameters.MainGemRingParameters;
+            CopyProfileAndPosition(ringParameters, mainRing);
             // Undoes the scaling done in UpdateMainGumball. Example: stored diameter 4 and scale
             // 1.5 give a gumball diameter of 6, and 6 / 1.5 = 4 goes back into the cluster.
-            this.cluster.Parameters.MainGemRingParameters.RailDiameter = ringParameters.RailDiameter /
-                                                                          this.mainRailScale;
-            this.cluster.Parameters.MainGemRingParameters.Position = ringParameters.Position;
-            this.cluster.Parameters.MainGemRingParameters.ProfileOrientation =
-                ringParameters.ProfileOrientation;
+            mainRing.RailDiameter = ringParameters.RailDiameter / this.mainRailScale;
             // The cluster's shape is copied into the gumball parameters so the UI update below
             // shows it. Their RailDiameter is still the scaled gumball value.
-            ringParameters.Shape = this.cluster.Parameters.MainGemRingParameters.Shape;
+            ringParameters.Shape = mainRing.Shape;
 
             // Update UI
             headRingProperties.SetValuesToUi(ringParameters);
@@ -429,12 +423,9 @@
                 if (this.ringGumballs[i] == gumball) {
                     ringParameters = gumball.GetPameters();
                     HeadRingParameters ringProperties = this.cluster.Parameters.GemsRingsProperties[i];
-                    ringProperties.XProfileSizeFactor = ringParameters.XProfileSizeFactor;
-                    ringProperties.YProfileSizeFactor = ringParameters.YProfileSizeFactor;
+                    CopyProfileAndPosition(ringParameters, ringProperties);
                     // Copied as is; gem-ring gumballs work in stored units.
                     ringProperties.RailDiameter = ringParameters.RailDiameter;
-                    ringProperties.Position = ringParameters.Position;
-                    ringProperties.ProfileOrientation = ringParameters.ProfileOrientation;
                     // Gives the returned parameters the stored shape for any later reader.
                     ringParameters.Shape = ringProperties.Shape;
                     break;
@@ -448,6 +439,18 @@
             UpdateInputsFromRing(ringParameters);
             // Only the gem rings are recomputed, not the whole cluster.
             this.cluster.ComputeGemsRings();
+        }
+
+        /// <summary>
+        /// Copies the values that every ring editor reports in stored units. RailDiameter is left
+        /// to the caller, because the main gumball reports it scaled by mainRailScale. Shape and
+        /// RadiusBend are not touched either.
+        /// </summary>
+        private static void CopyProfileAndPosition(HeadRingParameters source, HeadRingParameters target) {
+            target.XProfileSizeFactor = source.XProfileSizeFactor;
+            target.YProfileSizeFactor = source.YProfileSizeFactor;
+            target.ProfileOrientation = source.ProfileOrientation;
+            target.Position = source.Position;
         }
 
         private void UpdateInputsFromRing(HeadRingParameters ringParameters) {
@@ -481,17 +484,14 @@
 
             HeadRingParameters ringParameters = e.Parameters;
             HeadRingParameters mainRing = this.cluster.Parameters.MainGemRingParameters;
-            mainRing.ProfileOrientation = ringParameters.ProfileOrientation;
+            // Compared before the copy below overwrites the stored position. With a tolerance of
+            // double.Epsilon, any difference in position counts as a change.
+            bool positionChanged = Math.Abs(ringParameters.Position - mainRing.Position) > double.Epsilon;
+
+            CopyProfileAndPosition(ringParameters, mainRing);
             mainRing.Shape = ringParameters.Shape;
             mainRing.RailDiameter = ringParameters.RailDiameter;
-            mainRing.XProfileSizeFactor = ringParameters.XProfileSizeFactor;
-            mainRing.YProfileSizeFactor = ringParameters.YProfileSizeFactor;
             mainRing.RadiusBend = ringParameters.RadiusBend;
-
-            // Compared before the overwrite. With a tolerance of double.Epsilon, any difference in
-            // position counts as a change.
-            bool positionChanged = Math.Abs(ringParameters.Position - mainRing.Position) > double.Epsilon;
-            mainRing.Position = ringParameters.Position;
 
             ClusterCompute computes = ClusterCompute.ComputeAllAndProngs;
             // A change in position also adds the Cluster flag to the compute request; other edits
